Kind words that name different heads are treated as one kind whenever their sort word agrees. An entry offered to "Road · kerb" also counts as offered under the kerb of any other known head, and a move held to "Road · kerb" fits those kerbs too, so a choice made for one kind leaks into its neighbours. Two words that both carry a known head should match only when the heads agree as well. A bare "kerb" must go on matching every headed kerb, in both directions, and the sort word given for any word must stay as it is.

Matches decides whether an offered entry belongs under a kind. It trims both words, rejects blanks, accepts the same word in any case, and otherwise reduces each side with SortOf and compares what is left. SortOf throws away the head, the part before the middle dot, once HardKind.Norm recognises it. So by the time the two sides are compared, nobody knows any longer whether the heads agreed.

That is right when one side has no head. An entry "Kerb" is a general offer, and "Road · kerb" is one case of it, so the pair should match. It is wrong when both sides have a head. Take "Road · kerb" offered and "Path · kerb" as the kind, assuming Path is a known head with its own normal form. The words differ, so the early equality test does not fire; both reduce to "kerb", and Matches returns true. The more specific wording someone chose has no effect at all.

UsageMove inherits this, because Fits hands its Kind straight to Matches. The rest of the program clearly means heads to count: when a move is added, the existing one is replaced only if From and the whole Kind agree, so a "Road · kerb" move and a "Path · kerb" move can stand side by side, yet Fits cannot tell them apart. The list editor also drops every offered entry that Matches the kind being cleared, so clearing one headed kerb takes its neighbours with it.

The rule I want is small. The sort words must be equal, case ignored, and then either at least one side has no known head, or the two heads are equal. A bare word stays a wildcard over heads, which keeps general entries such as "Kerb" or "Edging" working under every headed kind. The relation stays symmetric, so it does not matter which argument is the offer and which is the kind.

To apply it, Matches needs the head as well as the sort word. I could search for the dot a second time inside Matches, but then two places would decide what counts as a known head, and they could drift apart. I prefer one private helper, Cut, that yields both parts, with SortOf returning just the sort part. Changing what SortOf returns is out of the question: the editor uses it to word its labels, and it should keep answering "kerb" for "Road · kerb".

For the head I keep the value that HardKind.Norm gives and not the raw text. Norm already decides whether a head is known, so its result is the natural identity of that head: two spellings that normalise alike count as one head. Comparing raw text would be stricter and could split pairs that match today for good reason. I still compare the normalised heads ignoring case, so the result does not lean on Norm settling the case. What remains to be checked is that Norm does not fold truly different heads into one; if it does, those pairs simply keep matching as they do now.

The edges of the cut have to hold. A dot at index 0, no dot, an empty tail or an unrecognised head all give the whole trimmed word today, and Cut gives the same with an empty head. A word with an unknown head therefore behaves as a bare word that happens to contain a dot, and matches only where its full text equals the other side's sort word. With two dots, only the first one splits, so "Road · drop · kerb" still gives "drop · kerb". The old guard against an empty sort word can go, because Matches has already refused blanks and Cut never turns a non-blank word into an empty sort word.

Under the new lines "Road · kerb" against "Path · kerb" cuts to the normalised heads of Road and Path, both with "kerb"; the sort words agree, the heads differ, and the answer becomes false. "Kerb" against "Road · kerb" has an empty head on the left, so it is still true. "road · KERB" against "Road · kerb" is settled by the equality test before any cutting, and "Road·kerb" without spaces reaches the same head and sort word as the spaced form, so it also stays true.

One consequence deserves a comment: matching is no longer transitive. A bare "kerb" matches both headed kerbs although they do not match each other. Code that grouped words by chaining matches would notice, but the callers I know of compare pairs. A card that adds its own kind unless an offered entry covers it will now add "Path · kerb" next to "Road · kerb", which is the wanted result. The comments on Matches, on UsageMove and on Fits should state the rule, since the present wording promises a match on the sort word alone.

A test should pin two different known heads with one sort word as no match, in both argument orders, and the same pair through Fits. It should also hold the bare word matching a headed one both ways, an empty Kind fitting everything, and SortOf giving its present answers for a headed word, a leading dot, an empty tail and an unknown head. The heads it uses must be ones HardKind.Norm recognises, otherwise the negative case passes for the wrong reason.

@@ -5,7 +5,8 @@
 
 namespace LandscapeSuite.Core.SiteUse
 {
-    // How one kind word relates to another, whatever case it is written in.
+    // How one kind word relates to another, whatever case it is written in. A kind word is a sort
+    //   word, either bare ("kerb") or behind a known head word ("Road · kerb").
     public static class UsageKinds
     {
         public const string Sep = " · ";
@@ -14,30 +15,47 @@
         //   separator, or no known head word, is returned whole.
         public static string SortOf(string word)
         {
-            var s = (word ?? "").Trim();
-            // Only the middle dot splits the word. A dot at index 0, or none at all, returns the
-            // word whole.
-            var cut = s.IndexOf('·');
-            if (cut <= 0) return s;
-            var head = s.Substring(0, cut).Trim();
-            var tail = s.Substring(cut + 1).Trim();
-            // The tail is returned only when the head normalises to something non-empty and the
-            // tail itself is not empty.
-            return tail.Length == 0 || HardKind.Norm(head).Length == 0 ? s : tail;
+            string head, sort;
+            Cut(word, out head, out sort);
+            return sort;
         }
 
-        // Whether an offered entry belongs under a kind: the same word, or the same sort word,
-        //   case ignored.
+        // Cuts a word into its head word, as HardKind normalises it, and its sort word. Where there
+        //   is no known head, head is empty and sort is the whole word, trimmed.
+        private static void Cut(string word, out string head, out string sort)
+        {
+            head = "";
+            sort = (word ?? "").Trim();
+            // Only the first middle dot splits the word. A dot at index 0, or none at all, leaves
+            // the word whole.
+            var cut = sort.IndexOf('·');
+            if (cut <= 0) return;
+            var tail = sort.Substring(cut + 1).Trim();
+            if (tail.Length == 0) return;
+            // The word is cut only when the head normalises to something non-empty.
+            var known = HardKind.Norm(sort.Substring(0, cut).Trim());
+            if (known.Length == 0) return;
+            head = known;
+            sort = tail;
+        }
+
+        // Whether an offered entry belongs under a kind: the same word, or the same sort word with
+        //   no clash of heads, case ignored. A bare "kerb" matches "Road · kerb" either way round,
+        //   but two words that both have a known head match only when the heads agree too.
+        // So two headed words can each match the same bare word and still not match each other.
         public static bool Matches(string offered, string kind)
         {
             var a = (offered ?? "").Trim();
             var b = (kind ?? "").Trim();
             if (a.Length == 0 || b.Length == 0) return false;
             if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
-            var x = SortOf(a);
-            var y = SortOf(b);
-            // Two words whose sort words are both empty never match.
-            return x.Length > 0 && string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+            string headA, sortA, headB, sortB;
+            Cut(a, out headA, out sortA);
+            Cut(b, out headB, out sortB);
+            if (!string.Equals(sortA, sortB, StringComparison.OrdinalIgnoreCase)) return false;
+            // A word without a known head stands for its sort under every head.
+            if (headA.Length == 0 || headB.Length == 0) return true;
+            return string.Equals(headA, headB, StringComparison.OrdinalIgnoreCase);
         }
         // Two offered lists as sets: the same entries in any order read as unchanged, trimmed,
         //   blanks dropped and case ignored.
@@ -73,7 +91,8 @@
         }
     }
 
-    // One move from one usage to another, held to a kind when one is named.
+    // One move from one usage to another, held to a kind when one is named. Held to "Road · kerb"
+    //   it leaves the kerbs of other heads alone; held to "kerb" it covers them all.
     public sealed class UsageMove
     {
         public string From = "";
@@ -83,7 +102,8 @@
         public UsageMove(string from, string to, string kind = "")
         { From = from ?? ""; To = to ?? ""; Kind = kind ?? ""; }
         /// <summary>
-        /// An empty Kind fits every kind.
+        /// An empty Kind fits every kind. Any other Kind fits as UsageKinds.Matches has it: a Kind
+        /// with a known head word does not fit the same sort word under a different head.
         /// </summary>
         public bool Fits(string kind) { return Kind.Length == 0 || UsageKinds.Matches(Kind, kind ?? ""); }
     }
